Maven package URLs can carry a "classifier" qualifier for secondary artifacts such as sources or javadoc JARs, but we ignore it. A package URL that asks for the sources of a release resolves to the plain POM, or to the main JAR if a type is also given. Honour the classifier when working out the file name, defaulting to a JAR when no type is given. Package URLs without a classifier must resolve exactly as they do now.

After the "file" check, GetFileNameFromPurl looks at only one other qualifier, "type". It adds a leading dot unless the value is empty or already starts with a dot or a hyphen, and falls back to ".pom" when there is no type. A "classifier" qualifier is never read. The only way to reach a sources JAR today is to fold the classifier into the type, as in "-sources.jar", or to spell out the whole name in "file". The package URL convention for Maven has a separate classifier, so a standard package URL silently names the wrong file.

Take name "core" and version "1.2". With classifier "sources" and no type, the present code gives "core-1.2.pom"; I want "core-1.2-sources.jar". With classifier "dist" and type "zip", it gives "core-1.2.zip", which drops the classifier; I want "core-1.2-dist.zip". Neither case raises an error now, so a caller simply gets a different artifact from the one it asked for.

The suffix now depends on two qualifiers, so I move it into a small private static method and leave GetFileNameFromPurl to join name, version and suffix. Putting the classifier into the URL building instead would be wrong, because the file name taken on its own would then disagree with the path. The connector builds both its artifact requests and its hash requests from GetUrlFromPurl, which probably takes its last segment from this file name, so both should follow. The default type has to depend on the classifier: a classified artifact is normally a JAR, and keeping ".pom" there would produce "core-1.2-sources.pom", which is hardly ever a real file.

A few combinations need a decision. "file" still wins over everything, since it is checked first and returns at once. An empty classifier counts as absent, otherwise we would emit a stray hyphen. A type starting with a hyphen already carries its own classifier, so I return it unchanged; type "-sources.jar" with classifier "sources" stays "core-1.2-sources.jar" and does not repeat the word. An explicitly empty type still means no extension, so with classifier "sources" it gives "core-1.2-sources". Without a classifier, the type expression gives what it gives today, including the ".pom" default. The summary on GetFileNameFromPurl mentions only the POM and "file", so I extend it to cover the type and classifier as well.

Tests should pin the two examples above, plus the combinations most likely to regress: no qualifiers giving "core-1.2.pom", type "jar" alone giving "core-1.2.jar", the hyphenated type with and without a classifier, an empty classifier, and "file" together with a classifier returning the "file" value untouched. What a caller will notice is that a package URL with a non-empty classifier, no "file" and no hyphenated type now resolves to a different name. That is the point of the change, but it still has to be checked whether anything stores names computed from such package URLs.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Normally, a POM file is downloaded, but if a "file" qualifier is provided, then the file named
-    /// in the qualifier is downloaded.
+    /// in the qualifier is downloaded. Otherwise, a "type" qualifier selects the extension, and a
+    /// "classifier" qualifier selects a secondary artifact such as "sources", which is taken to be a
+    /// JAR unless "type" says otherwise.
     /// 
     /// https://github.com/package-url/purl-spec/blob/63195f53a6223f5bf87afa0e309ef87eeef9f9df/PURL-TYPES.rst?plain=1#L1284
     /// </summary>
@@ -29,12 +31,32 @@
         // then ignored.
         if (purl.Qualifier.TryGetValue("file", out var filename))
             return filename;
-        // The "type" qualifier is appended with a leading dot added when it starts with neither a
-        // dot nor a classifier's hyphen (as in "-sources.jar"); without it the file name defaults
-        // to the POM, e.g. name "core", version "1.2" gives "core-1.2.pom".
-        string type = purl.Qualifier.TryGetValue("type", out var t) ? (t == "" || t[0] is '.' or '-' ? t : "." + t) : ".pom";
-        return $"{purl.Name.Name}-{purl.Version}{type}";
-
+        // With neither a "type" nor a "classifier" qualifier the file name defaults to the POM,
+        // e.g. name "core", version "1.2" gives "core-1.2.pom".
+        return $"{purl.Name.Name}-{purl.Version}{GetFileNameSuffix(purl)}";
+    }
+
+    /// <summary>
+    /// Builds the part of the file name that follows the version from the "classifier" and "type"
+    /// qualifiers, e.g. classifier "sources" gives "-sources.jar".
+    /// </summary>
+    private static string GetFileNameSuffix(PackageVersionId purl)
+    {
+        // An empty classifier is treated as if it were absent.
+        purl.Qualifier.TryGetValue("classifier", out var classifier);
+        bool hasClassifier = !string.IsNullOrEmpty(classifier);
+
+        // The "type" qualifier gets a leading dot when it starts with neither a dot nor a
+        // classifier's hyphen (as in "-sources.jar"). Without it, a classified artifact is assumed
+        // to be a JAR and anything else the POM.
+        string defaultType = hasClassifier ? ".jar" : ".pom";
+        string type = purl.Qualifier.TryGetValue("type", out var t) ? (t == "" || t[0] is '.' or '-' ? t : "." + t) : defaultType;
+
+        // A type that starts with a hyphen already carries its own classifier.
+        if (!hasClassifier || type.StartsWith('-'))
+            return type;
+
+        return $"-{classifier}{type}";
     }
 
     public static string GetUrlFromPurl(PackageVersionId purl)
